The thrown axe's damage falloff is fixed in code. Every hit loses another 20 percentage points of full damage and stops at a 10% floor, while vehicle hits always deal full damage. Balancing the axe means changing code each time. Designers also have no way to try a softer, compounding falloff or to make vehicles lose damage like wolves do. The per-hit loss, the floor, linear versus compounding falloff, and whether vehicle hits lose damage should all be set per prefab in the inspector. The defaults must reproduce today's numbers exactly.

Today a wolf hit in `OnTriggerEnter` works out its share of damage from `_attackCount` with two literal constants. It computes `_dmgPercent = 1f - 0.2f * _attackCount` and then clamps it with `Mathf.Max(0.1f, _dmgPercent)`. The comment above spells out the result: 100%, 80%, 60%, 40%, 20%, then 10% for every later hit. The vehicle branch passes a literal `1f` to `GetDamage`, so vehicles always take full damage. They still increment `_attackCount`, so they make later wolf hits weaker. None of these numbers can be changed without a code change.

The axe is a pooled prefab that already pulls its behaviour from fields. Exposing the falloff as serialized fields fits how Unity projects usually get tuned. I want four settings: a mode, the loss per hit, the lowest share a hit can deal, and a switch for whether vehicle hits fall off as well. Their initial values are 0.2, 0.1, the linear mode, and vehicles off. With those values every hit deals exactly what it deals now.

The mode is a small enum nested in the class, named in the upper-case style the code already uses for `POOL_NAME` and `AUDIOCLIP`. It has two members. LINEAR keeps the current subtraction. COMPOUND multiplies by `1 - perHit` once per earlier hit, which gives a gentler tail. I keep the enum inside `BattleAxe` so it cannot clash with anything at namespace level.

The calculation moves into one private helper. Both branches of `OnTriggerEnter` can then share it instead of repeating the formula. The helper takes the hit count as a float. I don't need to pin down the exact integer type of `_attackCount`, since int and uint both convert to float implicitly. The original expression also multiplied `0.2f` by the count after converting it to float, so the linear path yields the same float value as before.

Inside the helper I clamp the loss per hit and the floor to the range 0 to 1 with `Mathf.Clamp01`. A typo in the inspector, such as 20 instead of 0.2, then cannot produce negative damage or a floor above full damage. I considered clamping in an `OnValidate` method instead. However, the base `CWeapon` may already define one, and hiding it would be a surprise. Clamping at the point of use is local and always holds. The last step is `Mathf.Max(minPercent, percent)`, the same shape as the current floor.

Some examples help. With the default values, the fourth hit has `_attackCount` equal to 3. The present lines give 1 − 0.6 = 0.4, and the linear path of the helper gives the same 0.4. The seventh hit gives −0.2 under both, clamped to 0.1. With COMPOUND and the same 0.2 loss, the shares run 1, 0.8, 0.64, 0.512, 0.4096 and so on. The tenth hit (count 9) still deals about 0.134 of full damage. The twelfth (count 11) falls under 0.1 and is floored. With COMPOUND and a loss of 1, the first hit deals full damage, since 0 to the power 0 is 1, and every later hit sits on the floor. That is a sensible reading of "lose everything after the first hit".

For vehicles, the branch still returns early when `_targetVihicle._hasRider` is set, and it still increments `_attackCount` and plays the same sound. Only the share passed to `GetDamage` changes. It is `1f` unless the vehicle switch is on, and then it comes from the helper with the current `_attackCount`. I keep it in a local rather than writing `_dmgPercent`, so a vehicle hit leaves the wolf path's field exactly as it does today.

Existing prefabs have no serialized values for the new fields. Unity therefore fills them from the field initializers, and saved scenes and prefabs behave as before. Nothing about pooling changes. `ObjectOn` still resets `_dmgPercent` to 1, and the falloff settings are configuration rather than per-throw state, so they need no reset. No other file probably refers to the falloff constants, because they were literals inside this method.

Some comments have to follow the change. The class summary says each hit "deals 20% less damage", which is now only the default. The comment above the wolf calculation lists the exact percentages, which now hold only for the default settings. The comment next to the vehicle `SetDamage` should say that vehicles ignore the falloff unless the switch is on. Each field gets a `Tooltip`, so the meaning is visible in the inspector.

A test should cover several cases. The linear default must reproduce 1, 0.8, 0.6, 0.4, 0.2, 0.1, 0.1 for counts 0 through 6. COMPOUND must give 0.8 to the power of the count until it drops under the floor. Out-of-range inspector values must be clamped. Vehicle damage must stay at full share with the switch off. With the switch on, it must follow the same curve as wolves for the same `_attackCount`.

@@ -3,11 +3,28 @@
 
 /// <summary>
 /// Thrown axe: it flies straight while spinning, passes through wolves as a trigger, and each hit
-/// deals 20% less damage.
+/// deals less damage than the one before. By default every earlier hit takes 20% of full damage
+/// off, down to a floor of 10%. The falloff can be tuned per prefab in the inspector.
 /// </summary>
 public class BattleAxe : CWeapon
 {
     private float _dmgPercent = 0f;
+
+    public enum FALLOFF_MODE
+    {
+        LINEAR,
+        COMPOUND,
+    }
+
+    [Header("Damage falloff")]
+    [Tooltip("LINEAR subtracts the per-hit share once per earlier hit. COMPOUND keeps (1 - per-hit share) of the previous hit.")]
+    [SerializeField] private FALLOFF_MODE _falloffMode = FALLOFF_MODE.LINEAR;
+    [Tooltip("Share of damage lost per earlier hit, from 0 to 1.")]
+    [SerializeField] private float _falloffPerHit = 0.2f;
+    [Tooltip("Lowest share of full damage a hit can deal, from 0 to 1.")]
+    [SerializeField] private float _minDmgPercent = 0.1f;
+    [Tooltip("Whether hits on vehicles also lose damage with each earlier hit.")]
+    [SerializeField] private bool _falloffOnVihicle = false;
     
     public override void Awake()
     {
@@ -113,6 +130,25 @@
         _transform.parent = null;
         _movePorc = null;
         ObjectPool.Instance.ReturnObject(_poolName, this);
+    }
+    // Share of full damage for a hit that follows hitCount earlier hits. With the default settings
+    // this is 100%, 80%, 60%, 40%, 20%, then the floor of 10%.
+    private float CalcDmgPercent(float hitCount)
+    {
+        float perHit = Mathf.Clamp01(_falloffPerHit);
+        float minPercent = Mathf.Clamp01(_minDmgPercent);
+        float percent;
+        switch (_falloffMode)
+        {
+            case FALLOFF_MODE.COMPOUND:
+                // Each hit keeps (1 - perHit) of the damage share of the hit before it.
+                percent = Mathf.Pow(1f - perHit, hitCount);
+                break;
+            default:
+                percent = 1f - perHit * hitCount;
+                break;
+        }
+        return Mathf.Max(minPercent, percent);
     }
     private void OnTriggerEnter(Collider col)
     {
@@ -138,10 +174,9 @@
                 }
                 if (isInWolf)
                 {
-                    // _attackCount counts every hit, vehicles included. Hits deal 100%, 80%, 60%,
-                    // 40%, 20%, then a floor of 10%.
-                    _dmgPercent = 1f - 0.2f * _attackCount;
-                    _dmgPercent = Mathf.Max(0.1f, _dmgPercent);
+                    // _attackCount counts every hit, vehicles included. With the default falloff
+                    // hits deal 100%, 80%, 60%, 40%, 20%, then a floor of 10%.
+                    _dmgPercent = CalcDmgPercent(_attackCount);
                     _targetWolf.SetDamage(GetDamage(_isMaxPower, _dmgPercent), true, _isMaxPower, _transform.position, 10f, true, _isCritical);
                     ++_attackCount;
                     --_wolfAttackInfo[wolfIndex];
@@ -154,7 +189,9 @@
                 _targetVihicle = col.transform.GetComponent<CVihicle>();
                 // A vehicle with a rider takes no damage and does not count as a hit.
                 if (_targetVihicle._hasRider) return;
-                _targetVihicle.SetDamage(GetDamage(_isMaxPower, 1f), true, _isMaxPower, _transform.position);
+                // Vehicles take full damage unless the falloff is set to apply to them as well.
+                float vihicleDmgPercent = _falloffOnVihicle ? CalcDmgPercent(_attackCount) : 1f;
+                _targetVihicle.SetDamage(GetDamage(_isMaxPower, vihicleDmgPercent), true, _isMaxPower, _transform.position);
                 ++_attackCount;
 
                 SoundManager.Instance.PlayOneshot(AUDIOMIXERGROUP.EFFECT_MASTER, _audioSource, _isMaxPower ? (Random.Range(0, 2) == 0 ? AUDIOCLIP.WEAPON_MAX_HIT : AUDIOCLIP.WEAPON_MAX_HIT2) : AUDIOCLIP.WEAPON_HIT);
